A panel should slide on from wherever it stands, but it can visibly jump today. If curveIn and curveOut differ and the direction is reversed halfway, the next frame places the panel by the other curve. A slide started by an arrival event listener is also cancelled at once.

Any slide, from rest or under way, should start at the panel's current place and reach its end point in the usual time. Slides started on arrival should run, with isAnimating already false when arrival events fire. Reapplying the current progress must not cause a jump; setting a different one still follows the plain curve.

The position on screen is a function of two things: the progress value and the direction flag. Set picks curveIn when animateIn is true and curveOut otherwise, evaluates it at the progress, and lerps between the two end points. That is sound while the direction stays the same. When the direction changes in the middle of a slide, the progress is kept but the curve under it is swapped, and nothing ties the new curve's value to the place where the panel stands.

With the default curves the fault stays hidden, because both are the same EaseInOut and give equal values at any progress. It appears as soon as somebody tunes them separately, which is the evident reason for having two fields. A quick curve in and a slow curve out is an ordinary choice, and it is also the choice that makes the gap in the middle large.

Take a panel whose compensated zero point has y at -100 and whose positionAtOne has y at 0. Suppose curveIn gives 0.8 at progress 0.5, and curveOut gives 0.2 there and 0.05 at 0.25. Sliding in, the panel stands at y -20 halfway. If AnimateOut is called then, the present lines put it near -80 on the next Update, a drop of about 60 units in one frame, and from there it creeps to -100.

There is a second way in which a new slide goes wrong. In Update the arrival branch invokes onPositionAtOne and only afterwards sets isAnimating to false. A listener that calls AnimateOut there raises the start event and sets both flags, and then Update clears isAnimating behind its back. The panel stays at positionAtOne with animateIn false, having announced a slide that never runs. The branch at zero has the same order and the same result for AnimateIn.

I consider three ways to remove the jump. The first is to search the new curve for the progress that gives the present place and continue from there. That fails on curves that are not monotonic, and it changes currentAnimatablePosition and the time left, which callers read and tests measure. The second is to lerp from the captured anchored position to the target, but then the tuned curve no longer shapes the movement, and a change of positionAtOne during the slide becomes awkward.

The third way keeps the progress and the curves as they are and carries the gap as an offset. When a slide begins I take the share of the way at which the panel was last placed, subtract what the curve for the new direction gives at the current progress, and remember the distance left to the end. From then on the offset is added to the curve value, scaled by the distance still left over the distance at the start. It is whole at the first moment and nothing at the end point, so this is the one I choose.

In the example the offset is 0.8 minus 0.2, so 0.6, over a distance of 0.5. At the moment of reversal the share is still 0.8 and y is still -20. At progress 0.25 half the offset remains, so the share is 0.05 plus 0.3, and y is -65 where the present lines give -95. At progress 0 the offset is gone and the panel snaps to the compensated zero point. The progress steps by deltaTime over animationDuration throughout, so the arrival comes in the same frame as before.

The linear fade has a useful property for repeated calls. If AnimateIn is called again during a slide in, the offset is taken afresh from the partly faded state and the shorter distance, and that describes the same straight line down to zero. Barring values that the clamp cuts off, a caller that retriggers often does not alter the movement. When both curves agree at the current progress the offset is zero and the path is the one we have today.

The share I remember has to be the one really displayed. Vector2.Lerp limits its factor to the range 0 to 1, so a curve that overshoots to 1.1 shows the panel at 1. I therefore clamp the share before storing it and hand that same value to Lerp. On arrival the panel is put exactly on its end point whatever the curve gives there, so the stored share has to become exactly 1 or 0 as well. A curveOut that begins at 0.9 then starts from the resting place and does not skip a tenth of the way.

Set needs a decision, since it is public and has two uses. The in-game controller and the level progress popup call it with currentAnimatablePosition, which is a request to refresh after changing an end point. Dropping the offset there would bring the jump back, so equal progress keeps it. Any other value is a deliberate placement, and for that the offset is cleared and the plain curve decides, as now. RecalculatePosition passes the current progress, so it counts as a refresh without further work.

The direction is also a public field, and code or the inspector can flip animateIn without calling a method. I remember the direction for which the current slide was prepared, and Update prepares a new one when the two differ. No start event is raised in that case, as none is today. The distance left may be zero, when AnimateIn is called with the panel already at 1; the offset is then skipped so that nothing divides by zero, and the next Update arrives again and raises the event, as it does now.

For the arrival I gather both branches into one method that settles the state first and invokes the event last. Listeners then see isAnimating as false during the arrival event, where they see true at present. That is a real difference, but it is the accurate answer at that moment, and it is what lets a slide started there survive. A project that happens to have such a call wired up will now see it take effect. The two branches also become exclusive, so a listener that changes the direction cannot trigger the other arrival in the same frame.

The start events keep their place before the flags change, and the comment in AnimateIn about what listeners see stays true. The offset is computed after that event, which is deliberate: a listener may call Set, and the slide should then start from the place which that call produced.

A test should use two clearly different curves, reverse at half progress, and check that the anchored position after a very small step is close to the one before it, and that currentAnimatablePosition moves only by that step. It should also check the exact end point and the frame of arrival. A second case calls AnimateOut from onPositionAtOne and expects isAnimating to stay true and the panel to reach zero. A third refreshes with the current progress in the middle of a reversal and expects no movement, then sets another value and expects the plain curve.

@@ -3,7 +3,9 @@
  * progress value that Update moves toward 1 or 0 over animationDuration seconds while isAnimating
  * is set. AnimateIn and AnimateOut pick the direction and raise the start events. Set maps
  * progress through curveIn or curveOut and lerps from the safe-area-compensated zero point to
- * positionAtOne. Update stops at either end, snaps to that end point and raises the arrival event.
+ * positionAtOne. A slide starts from wherever the panel stands: the gap between that place and the
+ * curve is carried as an offset that fades out on the way. Update stops at either end, snaps to
+ * that end point and raises the arrival event.
  * Awake runs RecalculatePosition so the compensated zero point exists before the first Set.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
     public AnimationCurve curveIn = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public AnimationCurve curveOut = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public float animationDuration = 0.75f;
+    // Flipping this during a slide turns the panel round, but raises no start event.
     public bool animateIn = true;
     public UnityEvent onStartAnimatingToZero;
     public UnityEvent onStartAnimatingToOne;
@@ -34,6 +37,18 @@
     /// positionAtZero.
     /// </summary>
     private Vector2 compensatedPositionAtZero;
+    /// <summary>
+    /// Share of the way to positionAtOne at which the panel was last placed, from 0 to 1.
+    /// </summary>
+    private float placedShare;
+    /// <summary>
+    /// Gap between placedShare and the curve when the current slide began, and the progress that
+    /// was left to travel at that moment.
+    /// </summary>
+    private float takeoverOffset;
+    private float takeoverDistance;
+    // Direction the takeover values were prepared for.
+    private bool takeoverIn = true;
 
 
     public float currentAnimatablePosition
@@ -49,7 +64,7 @@
     {
         get
         {
-            // Exact equality holds after an animation in, because Update snaps the value to
+            // Exact equality holds after an animation in, because FinishSlide snaps the value to
             // exactly 1.
             return animatablePosition == 1;
         }
@@ -67,57 +82,89 @@
     {
         if (!isAnimating)
             return;
+
+        // The direction flag is public and may have been flipped without AnimateIn or AnimateOut.
+        if (animateIn != takeoverIn)
+            BeginSlide(animateIn);
 
         if (animateIn)
             animatablePosition += Time.deltaTime / animationDuration;
         else
             animatablePosition -= Time.deltaTime / animationDuration;
 
-        // Set runs before clamping, so the last frame may evaluate the curve slightly past 1 or
+        // This runs before clamping, so the last frame may evaluate the curve slightly past 1 or
         // below 0 before the snap.
+        PlaceAtProgress();
+
+        if (animateIn && animatablePosition >= 1)
+            FinishSlide(1, positionAtOne, onPositionAtOne);
+        else if (!animateIn && animatablePosition <= 0)
+            FinishSlide(0, compensatedPositionAtZero, onPositionAtZero);
+    }
+
+
+    private void FinishSlide(float endProgress, Vector2 endPoint, UnityEvent arrivalEvent)
+    {
+        animatablePosition = endProgress;
+        ClearTakeover();
+        // Snaps to the end point whatever the curve gives there.
+        placedShare = endProgress;
+        rectTransform.anchoredPosition = endPoint;
+        isAnimating = false;
+        // Invoked last, so a listener can start the next slide.
+        arrivalEvent.Invoke();
+    }
+
+
+    public void RecalculatePosition()
+    {
+        compensatedPositionAtZero = GetCompensatedPosition(positionAtZero);
+
+        // Reapplies the current progress so a new safe-area offset shows at once; a slide under
+        // way keeps its takeover.
         Set(animatablePosition);
-
-        if (animateIn && animatablePosition >= 1)
-        {
-            animatablePosition = 1;
-            // Snaps to positionAtOne whatever the curve gives at 1.
-            rectTransform.anchoredPosition = positionAtOne;
-            onPositionAtOne.Invoke();
-            isAnimating = false;
-        }
-
-        if (!animateIn && animatablePosition <= 0)
-        {
-            animatablePosition = 0;
-            rectTransform.anchoredPosition = compensatedPositionAtZero;
-            onPositionAtZero.Invoke();
-            isAnimating = false;
-        }
-    }
-
-
-    public void RecalculatePosition()
-    {
-        compensatedPositionAtZero = GetCompensatedPosition(positionAtZero);
-
-        // Reapplies the current progress so a new safe-area offset shows at once.
-        Set(animatablePosition);
     }
 
 
     public void Set(float normalizedPosition)
     {
+        // Passing the current progress is a refresh; any other value lands on the plain curve.
+        if (normalizedPosition != animatablePosition)
+            ClearTakeover();
+
         animatablePosition = normalizedPosition;
+        PlaceAtProgress();
+    }
+
+
+    private void PlaceAtProgress()
+    {
+        // Cached here; FinishSlide uses rectTransform directly and relies on this having run.
+        if (rectTransform == null)
+            rectTransform = GetComponent<RectTransform>();
+
+        float share = EvaluateCurve();
+        // The offset fades with the distance left and is gone at the end point.
+        if (takeoverDistance > 0)
+            share += takeoverOffset * Mathf.Clamp01(GetDistanceLeft() / takeoverDistance);
+
+        placedShare = Mathf.Clamp01(share);
+        rectTransform.anchoredPosition = Vector2.Lerp(compensatedPositionAtZero, positionAtOne, placedShare);
+    }
+
+
+    private float EvaluateCurve()
+    {
         // The curve follows the direction flag rather than the value, so a Set call made before
         // AnimateOut still uses curveIn.
         AnimationCurve animationCurve = animateIn ? curveIn : curveOut;
-
-        // Cached here; Update uses rectTransform directly and relies on Awake's Set having filled
-        // it.
-        if (rectTransform == null)
-            rectTransform = GetComponent<RectTransform>();
-
-        rectTransform.anchoredPosition = Vector2.Lerp(compensatedPositionAtZero, positionAtOne, animationCurve.Evaluate(animatablePosition));
+        return animationCurve.Evaluate(animatablePosition);
+    }
+
+
+    private float GetDistanceLeft()
+    {
+        return animateIn ? 1 - animatablePosition : animatablePosition;
     }
 
 
@@ -126,16 +173,34 @@
         // The event fires before the flags change, so listeners still see the previous isAnimating
         // and direction.
         onStartAnimatingToOne.Invoke();
+        BeginSlide(true);
+    }
+
+
+    public void AnimateOut()
+    {
+        onStartAnimatingToZero.Invoke();
+        BeginSlide(false);
+    }
+
+
+    private void BeginSlide(bool towardsOne)
+    {
         isAnimating = true;
-        animateIn = true;
-    }
-
-
-    public void AnimateOut()
-    {
-        onStartAnimatingToZero.Invoke();
-        isAnimating = true;
-        animateIn = false;
+        animateIn = towardsOne;
+        takeoverIn = towardsOne;
+        // Measured against the curve of the new direction, so the first frame continues from the
+        // place where the panel stands.
+        takeoverOffset = placedShare - EvaluateCurve();
+        takeoverDistance = GetDistanceLeft();
+    }
+
+
+    private void ClearTakeover()
+    {
+        takeoverOffset = 0;
+        takeoverDistance = 0;
+        takeoverIn = animateIn;
     }
 
     Vector2 GetCompensatedPosition(Vector2 originalPosition)
